The localization test builds its asset with a single term, so the promise that keys and terms are matched by position is never really tested. A lookup that found the key but always returned a language's first term would still pass. The part about asking for an unavailable language is also thin: it counts change events but never checks that the language and the texts stay as they were. Please cover several terms in both languages, read before and after a switch, after a refused request, and after switching back. Keep every existing check.

The test asset's Set method documents a rule: each term key is matched by index to each Language's terms. The test never puts that rule under strain. It passes one key, "PLAY", and gives each language an array holding one term. With a single entry, the only valid index is 0, so index matching and "always take the first one" are the same thing.

A concrete case shows the gap. Suppose the lookup confirmed that a key exists and then returned terms[0]. Under the present lines the Portuguese read of "PLAY" gives "Jogar", the English read gives "Play!", and "QUIT" still falls back to "Quit" because its key is absent. All of those assertions hold, although the lookup is wrong for any asset with more than one term, which is the only sort a real game is likely to have.

With three keys, "PLAY", "SCORE" and "STOP", and three terms per language, the same faulty lookup returns "Jogar" for "STOP" where "Parar" is expected, and the test fails. An off-by-one lookup is caught too, since every position has its own distinct word. Three entries rather than two also give a middle position, so a mistake that only treats the first and last entries properly has nowhere to hide.

The default texts matter as much as the terms. A LocalizedString quietly returns its defaultText when no term is found, so a default equal to a term would let a failed lookup look like a success. The existing data already avoids this with "Play" against "Play!", and I follow the same pattern: "Score" against "Score!" and "Stop" against "Stop!". The Portuguese words differ from all of them, so any string that comes back identifies its source.

I also read the strings in a different order from the keys: stop, play, score. If the expected list simply repeated the asset's order, a lookup that handed out terms one after another would pass by accident. The existing PLAY string becomes one of the three, and its own separate assertions stay exactly where they are, so nothing that is checked today is lost.

The second weakness is the French request. The comment there says that the default English stays and nothing changes, yet the only check after it is that changes is still 1. An implementation that raised no event but dropped its loaded terms would pass, and "PLAY" would then read "Play" instead of "Play!". Checking currentLanguage and all three texts after the request makes the assertions say what the comment says. I make the same two checks just before the request as well, so a failure shows whether the ordinary switch or the refusal is at fault.

Once the refusal is covered, going back to Portuguese is the natural last step. It shows that a refused request does not leave the object unable to accept a good one, and that a language which has been left can be entered again. The counter should then be 2, the current language PT_BR, and the three strings "Parar", "Jogar" and "Pontos" once more. I repeat the "QUIT" fallback there too, because a key with no term should give its default after switches as well as on the first read. I expect this to hold with the localization code as it stands, but that still has to be confirmed by running it.

The same three strings are compared four times, so a small helper beside the other test helpers is worth having. It takes the strings and the expected texts and compares the whole sequence at once. A loop of single assertions would stop at the first mismatch and hide whether the others were shifted too, while a sequence comparison keeps the order visible in the failure. Linq is already used in this file, so no new import is needed.

I considered a separate test for multiple terms, but it would have to repeat the system language, the asset creation and the registration of both languages. Widening the present asset keeps that setup in one place, and each language is still registered under its enum name. The comment on Set does need to change, because it describes the pairing as "PLAY" with terms[0]; it should state the general rule that termKeys[i] names terms[i].

Some questions I leave alone on purpose. What happens when a language has fewer terms than there are keys, or when an unavailable language is requested while Portuguese is current, is not settled by anything the test states. Asserting an answer would invent behaviour instead of pinning it. The refusal is therefore still made only from English, where staying put and falling back to the default amount to the same result.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Assigns the protected fields directly, so a test can build the asset in code. Each term key
-	/// is matched by index to each Language's terms: the test pairs key "PLAY" with terms[0] of
-	/// every language.
+	/// is matched by index to each Language's terms: termKeys[i] names terms[i] of every language,
+	/// so both arrays must list the terms in the same order.
 	/// </summary>
 	public void Set (LanguageCode[] languages, string[] termKeys, LanguageCode defaultLanguage)
 	{
@@ -70,6 +70,15 @@
 	static Touch Finger (int id, TouchPhase phase, float x, float y)
 	{
 		return new Touch { fingerId = id, phase = phase, position = new Vector2 (x, y) };
+	}
+
+	/// <summary>
+	/// Reads each string's current text and compares the whole sequence at once, so a failure shows
+	/// whether terms are missing, swapped or shifted.
+	/// </summary>
+	static void Texts (LocalizedString[] strings, params string[] expected)
+	{
+		Assert.Equal (expected, strings.Select (s => s.text).ToArray ());
 	}
 
 	[Fact]
@@ -143,15 +152,23 @@
 		// shows.
 		Host.systemLanguage = SystemLanguage.Portuguese;
 		var localization = ScriptableObject.CreateInstance<TestLocalization> ();
-		localization.Set (new[] { LanguageCode.EN, LanguageCode.PT_BR }, new[] { "PLAY" }, LanguageCode.EN);
+		// Three keys, so a lookup that ignores the key's index and always gives the first term
+		// cannot pass.
+		var termKeys = new[] { "PLAY", "SCORE", "STOP" };
+		localization.Set (new[] { LanguageCode.EN, LanguageCode.PT_BR }, termKeys, LanguageCode.EN);
 		// Registered under "Localization" after the reset, this asset replaces the shipped one
 		// that Localization.instance loads.
 		Host.RegisterResource ("Localization", localization);
-		foreach (var term in new[] { (LanguageCode.EN, "Play!"), (LanguageCode.PT_BR, "Jogar") })
+		// Each language lists its terms in the order of termKeys.
+		foreach (var term in new[]
+		{
+			(LanguageCode.EN, new[] { "Play!", "Score!", "Stop!" }),
+			(LanguageCode.PT_BR, new[] { "Jogar", "Pontos", "Parar" }),
+		})
 		{
 			var language = ScriptableObject.CreateInstance<Language> ();
 			language.language = term.Item1;
-			language.terms = new[] { term.Item2 };
+			language.terms = term.Item2;
 			// Each language is registered at "Languages/" plus its enum name, for example
 			// "Languages/PT_BR".
 			Host.RegisterResource ("Languages/" + term.Item1, language);
@@ -159,6 +176,15 @@
 
 		var text = new LocalizedString { key = "PLAY", defaultText = "Play" };
 		Assert.Equal ("Jogar", text.text);
+		// Read in another order than termKeys, and with defaults that differ from every term, so
+		// neither a running index nor a fallback can pass for a real lookup.
+		var texts = new[]
+		{
+			new LocalizedString { key = "STOP", defaultText = "Stop" },
+			text,
+			new LocalizedString { key = "SCORE", defaultText = "Score" },
+		};
+		Texts (texts, "Parar", "Jogar", "Pontos");
 		// A key missing from the asset's term keys falls back to the default text.
 		Assert.Equal ("Quit", new LocalizedString { key = "QUIT", defaultText = "Quit" }.text);
 
@@ -171,10 +197,25 @@
 		// The same LocalizedString now returns the English term, so its text is not fixed at the
 		// first read.
 		Assert.Equal ("Play!", text.text);
+		// Every term follows the switch, whatever its index.
+		Assert.Equal (LanguageCode.EN, Localization.instance.currentLanguage);
+		Texts (texts, "Stop!", "Play!", "Score!");
 		// French is not available: the default (English) stays and nothing changes.
 		Localization.instance.currentLanguage = LanguageCode.FR;
 		// Asking for an unavailable language raises no event.
 		Assert.Equal (1, changes);
+		// The language and all its terms are still in place after the refused request.
+		Assert.Equal (LanguageCode.EN, Localization.instance.currentLanguage);
+		Texts (texts, "Stop!", "Play!", "Score!");
+
+		// A refused request does not block a later valid one: going back to Portuguese is a second
+		// switch and brings its terms back.
+		Localization.instance.currentLanguage = LanguageCode.PT_BR;
+		Assert.Equal (2, changes);
+		Assert.Equal (LanguageCode.PT_BR, Localization.instance.currentLanguage);
+		Texts (texts, "Parar", "Jogar", "Pontos");
+		// A missing key still falls back to its default after the switches.
+		Assert.Equal ("Quit", new LocalizedString { key = "QUIT", defaultText = "Quit" }.text);
 	}
 
 	[Fact]
